In the families picker, a user can move either one family or all of them. Picking eight out of forty means eight separate moves. Both lists should let the user mark several families with Ctrl, Shift or Ctrl+A, and the buttons or a double click should then move all the marked ones together. Afterwards the moved families should be the ones marked in the other list, and the list they left should mark the next family. Families that start out selected must be exactly those the caller asked for, even when two share a description. "Add all" must keep its present order.

The dialog has two lists and four ways to move things between them: a double click, a single-item button, an "all" button, and the preselection done while loading. The double-click handlers and the single-item buttons all pass SelectedItem, which is one object. Whatever the list boxes allow on screen, only one family travels per action. Between one and everything there is nothing, and that is the gap I want to close.

The cause lies in the shape of the two move functions. Each takes one object, casts it to DataRowView, copies its ItemArray into a new row of the other table and removes the original. Calling them in a loop over the marked items would be fragile: each removal changes the table behind the list box, so the collection of marked items can change while I am walking it. The present "all" handlers cope by running their index from the end. That works for Items, but it is not something to repeat for a set of marks that may vanish on the first removal.

So I make the unit of a move a set of rows. The move functions accept the list's own collection, either Items or SelectedItems, since both implement IList. The first thing they do is turn it into a plain List of DataRow. From then on nothing depends on what the list box does while it refreshes. The two directions are mirror images today with the same body written twice, so I put the body in one shared function and keep the two existing names as thin entry points.

Order needs care. The present "Agregar Todos" loop starts at Items.Count - 1, so with three items A, B, C the selection table receives C, B, A. That is the order in which the ids can reach the caller, and I don't want to alter it quietly. I therefore collect rows from the end of the collection in every case. "Agregar Todos" still gives C, B, A, and marking everything with Ctrl+A and pressing the add button gives the same thing. I know of a test in the program that sorts ListaFamilias before comparing it, so it would not notice a change here, but other callers might.

Allowing several marks means setting SelectionMode to MultiExtended on both lists. I do that in the constructor, right after the connection string is stored, because it belongs with the code that relies on it. MultiExtended suits this better than MultiSimple: a plain click still marks one row and clears the others, so whoever works one family at a time sees little difference, and a double click still moves just the row clicked.

The less obvious consequence is the highlight. With a single-selection bound list, the current position of the binding decides which row is highlighted after a removal. With several marks allowed I can't count on that: a list box that reloads its items can come back with no mark at all, or with a leftover one. Pressing the add button several times in a row has to keep walking down the list, so I set the marks myself after each move instead of trusting the refresh.

For the list the rows leave, I read SelectedIndex before touching anything, which with several marks is the first of them. Afterwards I mark whichever row now sits at that index, or the last one if the index has run past the end. For the list that receives them, I mark exactly the rows that have just arrived. A mistaken move can then be undone with one press of the opposite button, which matters more once a single press can carry ten families.

Take five families A, B, C, D, E with B and D marked. Under the present handlers the add button passes SelectedItem, so only one of the two moves and the user must go back for the other. Under the new code SelectedIndex is 1 and the rows collected are D and then B. Both are copied to the selection table and removed from the available one, leaving A, C, E. Index 1 is now C, so C is marked on the left, while B and D are marked on the right. If only E had been marked, the index would be 4 with four rows left, and it is brought down to 3, which is D.

Setting the marks has a trap of its own. If I cleared everything first, the bound list could push the binding back to position 0 and mark the first row again behind my back. So I mark the wanted rows first and clear the others in a second pass; as long as there is something wanted, the list is never without a mark along the way. I match rows by reference through DataRowView.Row instead of by index, because the position a new row takes in the receiving list depends on how that list is sorted.

The preselection also has to be dealt with. It finds the right row by IdFamilia and then throws that precision away, looking the family up again in the list box by its Descripcion through FindStringExact. Suppose ids 7 and 12 are both called "Varios" and 7 comes first in the list. Asking for 12 finds the row for 12, but FindStringExact returns the item for 7, and 7 is moved. The user sees "Varios" selected, and the id behind it is the wrong one.

Since the new code has a function that moves one DataRow, the preselection can hand over drFila[0] directly. Asking for 12 moves 12. It also no longer depends on the list box finding the text at all. I keep moving one row per id inside the loop and don't gather them first. That way an id repeated in ListaFamilias still finds nothing the second time, because its row has already left dTFamilia, and an error halfway through still leaves the earlier families moved. Once the loading is done, I mark the first row of each list so the dialog opens in a known state.

Ctrl+A goes into the form's KeyDown handler next to F9, F10 and Escape. A WinForms list box does not provide it by itself. It should act only on the list that has the focus and do nothing when the focus is elsewhere. I compare the whole KeyData with Control plus A, so Ctrl+Shift+A is not caught, and I suppress the key press so that the list doesn't try to use the character for its own search.

Some smaller cases follow from this. If nothing is marked, the collection is empty and the move returns false without touching either table, as a null item does now. An empty list has no row to mark, so the marking step does nothing. I wrap the batch in BeginUpdate and EndUpdate on both lists, with the EndUpdate calls in a finally block, so the lists don't repaint for every row and can't stay frozen if adding a row throws.

A test should pin down a few things. Marking two separate rows and adding them should move both and no others, and leave them marked on the right. "Agregar Todos" over three rows should keep its reversed order. Two families with the same description, with only the second requested, should yield the requested id after accepting. Marking the last row and adding it should leave the new last row marked. The double click and Ctrl+A depend on real focus and mouse input, so I would check those by hand in the open dialog.

@@ -1,12 +1,15 @@
 /*
  * A two-list picker dialog for families: on load it fills dTFamilia with IdFamilia and Descripcion
  * from the Familia table, and the user moves rows between dTFamilia and dTSeleccion, which back
- * the two list boxes. A caller may put ids in ListaFamilias before showing the form so that those
+ * the two list boxes. Both lists allow several rows to be marked (Ctrl, Shift or Ctrl+A), and a
+ * move takes all the marked rows at once; after it they are the marked ones in the other list.
+ * A caller may put ids in ListaFamilias before showing the form so that those
  * families start out selected. Aceptar rewrites ListaFamilias with the selected ids and sets
  * DialogResult.OK. The window position is read from the registry through CPosition on load and
  * written back on closing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,10 @@
         {
             InitializeComponent();
             this.CadenaConexion = CadenaConexionBD;
+
+            // Permitir marcar varias Familias a la vez
+            lstBoxFamilias.SelectionMode = SelectionMode.MultiExtended;
+            lstBoxSeleccion.SelectionMode = SelectionMode.MultiExtended;
         }
 
         #region FORM FUNCTIONS
@@ -108,52 +115,57 @@
                 // Cancelar
                 sBtnCancelar_Click(sender, null);
             }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Marcar Todas las de la lista con el foco
+                ListBox lstBox = ListaConFoco();
+                if (lstBox != null)
+                {
+                    MarcarFilas(lstBox, FilasDeItems(lstBox.Items));
+                    // The list box must not take the key as text to search for.
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void lstBoxFamilias_DoubleClick(object sender, EventArgs e)
         {
-            MoveFamiliaToSeleccion(lstBoxFamilias.SelectedItem);
+            MoveFamiliaToSeleccion(lstBoxFamilias.SelectedItems);
         }
 
         private void lstBoxSeleccion_DoubleClick(object sender, EventArgs e)
         {
-            MoveSeleccionToFamilia(lstBoxSeleccion.SelectedItem);
+            MoveSeleccionToFamilia(lstBoxSeleccion.SelectedItems);
         }
         #endregion
 
         #region BUTTONS
         private void sBtnAdd_Click(object sender, EventArgs e)
         {
-            // Agregar
-            MoveFamiliaToSeleccion(lstBoxFamilias.SelectedItem);
-        }
-
-        /// <summary>
-        /// Each move removes a row from dTFamilia, which shrinks Items, so the loop runs from the
-        /// end to keep the remaining indices valid. With 3 items it visits i = 2, 1, 0.
+            // Agregar las marcadas
+            MoveFamiliaToSeleccion(lstBoxFamilias.SelectedItems);
+        }
+
+        /// <summary>
+        /// The rows are taken from the end of the list, as in every move. With 3 items dTSeleccion
+        /// receives those at 2, 1, 0, in that order.
         /// </summary>
         private void sBtnAddAll_Click(object sender, EventArgs e)
         {
             // Agregar Todos
-            for (int i = lstBoxFamilias.Items.Count - 1; i > -1; i--)
-            {
-                MoveFamiliaToSeleccion(lstBoxFamilias.Items[i]);
-            }
+            MoveFamiliaToSeleccion(lstBoxFamilias.Items);
         }
 
         private void sBtnRemove_Click(object sender, EventArgs e)
         {
-            // Remover
-            MoveSeleccionToFamilia(lstBoxSeleccion.SelectedItem);
+            // Remover las marcadas
+            MoveSeleccionToFamilia(lstBoxSeleccion.SelectedItems);
         }
 
         private void sBtnRemoveAll_Click(object sender, EventArgs e)
         {
             // Remover Todos
-            for (int i = lstBoxSeleccion.Items.Count - 1; i > -1; i--)
-            {
-                MoveSeleccionToFamilia(lstBoxSeleccion.Items[i]);
-            }
+            MoveSeleccionToFamilia(lstBoxSeleccion.Items);
         }
 
         /// <summary>
@@ -223,7 +235,7 @@
                 }
             }
 
-            // Cargar la Familia Seleccionada, haciendo Click
+            // Cargar las Familias Seleccionadas, moviendo sus filas
             DataRow[] drFila;
             try
             {
@@ -236,10 +248,9 @@
                         drFila = dTFamilia.Select("IdFamilia = '" + (idFam ?? string.Empty).Replace("'", "''") + "'");
                         if (drFila.Length > 0)
                         {
-                            // The row is mapped back to its list item by display text, so when two
-                            // families share a description the first matching item is the one
-                            // moved.
-                            MoveFamiliaToSeleccion(lstBoxFamilias.Items[lstBoxFamilias.FindStringExact(drFila[0]["Descripcion"].ToString())]);
+                            // The row found by id is the one moved, without looking it up in the
+                            // list box, so families that share a description are not confused.
+                            MoverFila(drFila[0], dTSeleccion);
                         }
                     }
                 }
@@ -256,49 +267,148 @@
                 drFila = null;
             }
 
+            // Empezar con la primera fila marcada en cada lista
+            MarcarFila(lstBoxFamilias, 0);
+            MarcarFila(lstBoxSeleccion, 0);
         }
         #endregion
 
         #region FUNCTIONS
         /// <summary>
-        /// Copies the row's values into a new dTSeleccion row and then removes the original, and
-        /// each bound list box refreshes from its table. A null item means nothing is selected, and
-        /// the method returns false without moving anything.
-        /// </summary>
-        private bool MoveFamiliaToSeleccion(object item)
-        {
-            if (item == null)
+        /// Sends the given items of lstBoxFamilias to dTSeleccion. An empty collection means
+        /// nothing is marked, and the method returns false without moving anything.
+        /// </summary>
+        private bool MoveFamiliaToSeleccion(IList items)
+        {
+            return MoverItems(items, lstBoxFamilias, lstBoxSeleccion, dTSeleccion);
+        }
+
+        /// <summary>
+        /// Mirror of MoveFamiliaToSeleccion. It sends selected rows back to the available table.
+        /// </summary>
+        private bool MoveSeleccionToFamilia(IList items)
+        {
+            return MoverItems(items, lstBoxSeleccion, lstBoxFamilias, dTFamilia);
+        }
+
+        /// <summary>
+        /// Returns the rows behind the items, from the last item to the first. The result is a
+        /// separate list, so it stays valid while the list box refreshes during a move.
+        /// </summary>
+        private List<DataRow> FilasDeItems(IList items)
+        {
+            List<DataRow> filas = new List<DataRow>();
+            for (int i = items.Count - 1; i > -1; i--)
+            {
+                filas.Add(((DataRowView)items[i]).Row);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Copies the row's values into a new row of dTDestino and then removes the original from
+        /// its own table. Each bound list box refreshes from its table. Returns the new row.
+        /// </summary>
+        private DataRow MoverFila(DataRow fila, DataTable dTDestino)
+        {
+            // Copiar
+            DataRow dRow = dTDestino.NewRow();
+            dRow.ItemArray = fila.ItemArray;
+            dTDestino.Rows.Add(dRow);
+
+            // Quitar
+            fila.Table.Rows.Remove(fila);
+            return dRow;
+        }
+
+        /// <summary>
+        /// Leaves exactly the given rows marked. The wanted rows are marked before the others are
+        /// cleared, because a bound list box left without marks may mark its first row again.
+        /// </summary>
+        private void MarcarFilas(ListBox lstBox, List<DataRow> filas)
+        {
+            // Marcar las indicadas
+            for (int i = 0; i < lstBox.Items.Count; i++)
+            {
+                if (filas.Contains(((DataRowView)lstBox.Items[i]).Row))
+                {
+                    lstBox.SetSelected(i, true);
+                }
+            }
+
+            // Desmarcar las demás
+            for (int i = 0; i < lstBox.Items.Count; i++)
+            {
+                if (lstBox.GetSelected(i) && !filas.Contains(((DataRowView)lstBox.Items[i]).Row))
+                {
+                    lstBox.SetSelected(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the row at the index marked. An index past the end means the last row, and
+        /// an empty list is left alone.
+        /// </summary>
+        private void MarcarFila(ListBox lstBox, int indice)
+        {
+            if (lstBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            indice = Math.Max(0, Math.Min(indice, lstBox.Items.Count - 1));
+            List<DataRow> filas = new List<DataRow>();
+            filas.Add(((DataRowView)lstBox.Items[indice]).Row);
+            MarcarFilas(lstBox, filas);
+        }
+
+        /// <summary>
+        /// Returns null when neither of the two lists has the focus.
+        /// </summary>
+        private ListBox ListaConFoco()
+        {
+            if (lstBoxFamilias.Focused)
+            {
+                return lstBoxFamilias;
+            }
+            if (lstBoxSeleccion.Focused)
+            {
+                return lstBoxSeleccion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves all the items in one go. Afterwards the moved rows are the marked ones in
+        /// lstDestino, and lstOrigen marks the row that took the place of the first marked one.
+        /// </summary>
+        private bool MoverItems(IList items, ListBox lstOrigen, ListBox lstDestino, DataTable dTDestino)
+        {
+            List<DataRow> filas = FilasDeItems(items);
+            if (filas.Count == 0)
             {
                 return false;
             }
 
-            // Copiar
-            DataRow dRow = dTSeleccion.NewRow();
-            dRow.ItemArray = ((DataRowView)item).Row.ItemArray;
-            dTSeleccion.Rows.Add(dRow);
-
-            // Quitar
-            dTFamilia.Rows.Remove(((DataRowView)item).Row);
-            return true;
-        }
-
-        /// <summary>
-        /// Mirror of MoveFamiliaToSeleccion. It sends a selected row back to the available table.
-        /// </summary>
-        private bool MoveSeleccionToFamilia(object item)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-
-            // Copiar
-            DataRow dRow = dTFamilia.NewRow();
-            dRow.ItemArray = ((DataRowView)item).Row.ItemArray;
-            dTFamilia.Rows.Add(dRow);
-
-            // Quitar
-            dTSeleccion.Rows.Remove(((DataRowView)item).Row);
+            int indice = lstOrigen.SelectedIndex;
+            List<DataRow> movidas = new List<DataRow>();
+            lstOrigen.BeginUpdate();
+            lstDestino.BeginUpdate();
+            try
+            {
+                foreach (DataRow fila in filas)
+                {
+                    movidas.Add(MoverFila(fila, dTDestino));
+                }
+                MarcarFila(lstOrigen, indice);
+                MarcarFilas(lstDestino, movidas);
+            }
+            finally
+            {
+                lstDestino.EndUpdate();
+                lstOrigen.EndUpdate();
+            }
             return true;
         }
         #endregion
